When Snap CAD is switched on, or any snap option is ticked, the status bar only ever says that snap is active. It does not say which snap targets are in force, and it gives no hint when snap is on with every target unticked, so nothing can attract the cursor. The status message should name the active targets and warn when none is selected. The message for snap off stays unchanged.

Both ways of changing snap end in the same two-way message. `SnapCadUiChanged` and `ToggleSnapCadQuick` each refresh the UI, save the preferences and then choose between "Snap CAD attivo." and "Snap CAD disattivato." on `SnapCadEnabled` alone. Someone who ticks one option while snap is already on therefore reads the same sentence as before, with no confirmation of what changed. The worse case is the quick toggle: it flips only the master switch, and the individual options keep their values. If they are all off, the user is told snap is active although it has no target to work with.

I want one method, `BuildSnapCadStatusText`, that both callers pass to `UpdateStatus`. Extending the conditional in each place would mean keeping two copies of the target list in step. I also considered refusing to enable snap without a target, or ticking a default one, but that would alter the user's saved choices behind their back. A message is enough, and the order of refresh, save and status stays as it is. The preferences are already up to date when the text is built, so the method reads `_uiPreferences` and not the checkboxes.

The one option that needs thought is `SnapCenterAnchor`. The other seven are all named as things to snap to, whereas this one probably decides which point of the moving item is used. On its own it should not count as a target, so I test for an empty list first and append "ancora" only afterwards. With only the anchor ticked the user still gets the warning. The grid entry carries its step, taken from `GetGridSnapStep`, which the snapping code also calls, so the message shows the step actually applied.

Take snap on with only `SnapToNodes` and `SnapToEdges` set. Today the status is "Snap CAD attivo."; with the new method it is "Snap CAD attivo: nodi, bordi." With snap on and all seven targets off, today's text is again "Snap CAD attivo.", while the new one is "Snap CAD attivo, ma nessun aggancio selezionato. Scegline uno nelle opzioni snap." With snap off, both give "Snap CAD disattivato." whatever the options hold.

A test should pin down those three cases, plus the anchor-only case giving the warning and the anchor with nodes giving "Snap CAD attivo: nodi, ancora." It should also check that the quick toggle and a checkbox change produce the same text for the same preferences. One thing still has to be checked: whether `UpdateStatus` looks up fixed Italian sentences for translation. If it does, the composed sentence will probably appear in Italian in other languages until entries for it exist, and the warning, being a fixed sentence, would need an entry of its own. Nothing about the stored preferences changes, since the method only reads them.

@@ -348,7 +348,7 @@
         // values even if saving fails.
         UpdateSnapCadUi();
         PersistSnapCadPreferences();
-        UpdateStatus(_uiPreferences.SnapCadEnabled ? "Snap CAD attivo." : "Snap CAD disattivato.");
+        UpdateStatus(BuildSnapCadStatusText());
     }
 
     private void ToggleSnapCadQuick()
@@ -358,7 +358,43 @@
         _uiPreferences.SnapCadEnabled = !_uiPreferences.SnapCadEnabled;
         UpdateSnapCadUi();
         PersistSnapCadPreferences();
-        UpdateStatus(_uiPreferences.SnapCadEnabled ? "Snap CAD attivo." : "Snap CAD disattivato.");
+        UpdateStatus(BuildSnapCadStatusText());
+    }
+
+    /// <summary>
+    /// The status line for the current snap preferences: the active targets by name, or a warning
+    /// when snap is on but no target is selected.
+    /// </summary>
+    private string BuildSnapCadStatusText()
+    {
+        if (!_uiPreferences.SnapCadEnabled)
+        {
+            return "Snap CAD disattivato.";
+        }
+
+        (bool Enabled, string Label)[] targets =
+        {
+            (_uiPreferences.SnapToGridByDefault, "griglia " + FormatSnapStep(GetGridSnapStep())),
+            (_uiPreferences.SnapToNodes, "nodi"),
+            (_uiPreferences.SnapToEndpoints, "endpoint"),
+            (_uiPreferences.SnapToCenters, "centro"),
+            (_uiPreferences.SnapToMidpoints, "mid"),
+            (_uiPreferences.SnapToEdges, "bordi"),
+            (_uiPreferences.SnapToIntersections, "incroci")
+        };
+        List<string> activeLabels = targets.Where(target => target.Enabled).Select(target => target.Label).ToList();
+        // The center anchor is not a target, so it is added only after the empty check.
+        if (activeLabels.Count == 0)
+        {
+            return "Snap CAD attivo, ma nessun aggancio selezionato. Scegline uno nelle opzioni snap.";
+        }
+
+        if (_uiPreferences.SnapCenterAnchor)
+        {
+            activeLabels.Add("ancora");
+        }
+
+        return "Snap CAD attivo: " + string.Join(", ", activeLabels) + ".";
     }
 
     private void PersistSnapCadPreferences()
